Reading SMS assumes every modem supports the combined "MT" storage. A modem that refuses it answers with an error, but the driver ignores that. It goes on to list and delete in whatever storage happens to be selected, and still labels the messages as coming from "MT". When a storage is refused, reading should try the SIM storage "SM", then the modem's own memory "ME", and record the one really used. Modems that accept "MT" must behave as now. If all three are refused, reading should still carry on with the current storage, but without claiming a storage name.

The read task selects a message storage at stage 1 by sending AT+CPMS with one fixed static name, "MT". The remark beside that field already mentions "ME" and "SM" as other possibilities, so the driver knows storages vary, yet nothing in it can use a different one without a rebuild.

The cause of the trouble is on the response side. For a read task, stages 0 and 1 share one branch that increments Stage and builds the next command without looking at the reply. The summary on OnProcessResponse says as much: replies to the mode and storage commands are not inspected. A refusal of "MT" is therefore treated exactly like an acceptance.

What follows a refusal is not a clean failure. The modem keeps the storage it had selected before, and the list and delete commands act on that one. Each decoded message is then built with the fixed name, so its Storage says "MT" even though the modem has just said it has no such storage. Which messages get read and removed depends on a setting the driver never looked at.

Take the reply "\r\nERROR\r\n" to AT+CPMS="MT". Under the present lines Stage goes from 1 to 2 and the messages are labelled "MT". Under the new lines Stage stays at 1, the storage position goes from 0 to 1, and the next command is AT+CPMS="SM". If the modem accepts that, Stage becomes 2 and the messages carry "SM".

Now take a modem that answers "\r\n+CPMS: 3,50,3,50,3,50\r\n\r\nOK\r\n" to the first command. There is no "ERROR" in it, so the position stays 0, Stage becomes 2 as it does today, and the label is still "MT". The bytes sent for that first selection are identical too, because the first name in the ordered list is the one used now. That is the property I care about most, since it covers every modem that already supports the combined storage.

I keep the fallback inside stage 1 instead of adding stages for the other names. Stage numbers are used by the request builder, the response handler and the delay method, so renumbering would touch far more than the problem needs. Staying on the same stage and calling OnProcessRequest again gives one more exchange of the same kind. I expect the surrounding transport to accept a repeated stage, since the delete step appears to work that way already, but that is worth confirming on a modem that refuses "MT".

A plain settable storage name is the other obvious option. It would leave the person configuring the system to find out what each modem supports, and the driver is created through its parameterless constructor in DriverHelper, so something would still have to supply the value. The modem gives the answer itself in its reply, so I let the reply decide. No constructor changes, and the places that only test whether a driver is a ModemDriver are unaffected.

The order is "MT", then "SM", then "ME". "MT" covers the combined storage and remains the preference. I put the SIM next because received messages probably land there by default on many modems. This is a deliberate difference for a modem that refuses "MT" while having "ME" selected: it is now read from "SM" if it accepts that. The fallback takes the first accepted storage and does not merge several, which would need separate listing and deleting for each one.

When all three names are refused, I do not turn the read into an error. Today such a modem still gets its current storage listed, and failing the task would take away something that works. After the third refusal the position becomes 3, the check for a remaining name fails, and Stage moves on to 2. The recorded storage is then an empty string, because no name would be true.

The position has to belong to the task, not to the driver. The name is static today and shared by all instances, which is harmless while it never changes, but a shared position would let one modem's refusal alter another's read. ReadSmsData already carries the state that survives between exchanges, so the position goes there, and the list of names itself stays shared and read-only.

Stage 0 sets the position back to 0 every time, even when the Tag already exists. The Tag is only created when it is null, so a task that starts again with its old Tag could otherwise arrive at stage 1 with the position at 3, past the end of the names, and send AT+CPMS with an empty name. With the reset, a restarted read always asks for "MT" first.

For recognising a refusal I look for "ERROR" in the reply text. That covers the bare result code as well as the longer +CMS ERROR and +CME ERROR forms. The present stage 1 code never touches ResponseData, so a null there does no harm now; I treat null as not refused to keep it that way. An empty reply likewise contains no "ERROR" and goes on to the list step as it does today. The reply to the mode command remains unchecked, since it says nothing about storage.

Two comments stop being accurate and need rewording. The OnProcessResponse summary can no longer say that storage replies go uninspected, and the note above the final Value and Error assignments speaks only of a stage transition, while a new request can now also go out for the same stage. The value and error set there stay an empty string and Ok.

Tests should feed replies through the stages and pin down the sequence of commands. An accepted "MT" must give exactly one AT+CPMS command and messages labelled "MT". One refusal must give "MT" then "SM", with the label "SM". Two must end on "ME". Three must still reach stage 2, with an empty storage name. Beyond those, a read restarted with a Tag whose position is 3 should ask for "MT" again, and a null reply at stage 1 should advance without throwing.

@@ -108,10 +108,12 @@
     public class ModemDriver : Driver
     {
         /// <summary>
-        /// Storage selected with AT+CPMS before listing, and recorded on each DecodedShortMessage.
-        /// It is static, so all instances share it.
-        /// </summary>
-        private static string StorageName = "MT"; //ME or MT8 or SM
+        /// Storages tried with AT+CPMS before listing, in order of preference: the combined
+        /// storage, then the SIM card, then the modem's own memory. The first one the modem does
+        /// not refuse is used and recorded on each DecodedShortMessage. The list is static and
+        /// never changes; the position in it belongs to the task and is kept in ReadSmsData.
+        /// </summary>
+        private static readonly string[] StorageNames = { "MT", "SM", "ME" };
 
         public ModemDriver() : base(null, Protocols.Modem) { }
         public ModemDriver(EquipTypeInfo equipTypeInfo) : base(equipTypeInfo, Protocols.Modem) { }
@@ -185,13 +187,18 @@
                         {
                             data.EquipTask.Tag = new ReadSmsData();
                         }
+                        // Each start from stage 0 begins with the preferred storage again, even if
+                        // the Tag is left over from an earlier pass that ran out of names.
+                        (data.EquipTask.Tag as ReadSmsData).storageIndex = 0;
                         reqData = Encoding.ASCII.GetBytes("AT+CMGF=0\r\n").ToList(); //устанавливаем PDU-mode
                     }
                     else if (data.EquipTask.Stage == 1)
                     {
-                        // Selects the StorageName storage so the following list and delete
-                        // commands act on it.
-                        reqData = Encoding.ASCII.GetBytes("AT+CPMS=\"" + StorageName + "\"\r\n").ToList();//выбор доступа в память
+                        // Selects the storage at the task's current position so the following list
+                        // and delete commands act on it. OnProcessResponse repeats this stage with
+                        // the next name if the modem refuses this one.
+                        var storage = GetStorageName(data.EquipTask.Tag as ReadSmsData);
+                        reqData = Encoding.ASCII.GetBytes("AT+CPMS=\"" + storage + "\"\r\n").ToList();//выбор доступа в память
                     }
                     else if (data.EquipTask.Stage == 2)
                     {
@@ -221,9 +228,41 @@
         }
 
         /// <summary>
+        /// Returns the storage name at the task's current position, or an empty string when the
+        /// modem has refused every name and its own current storage is being used.
+        /// </summary>
+        private static string GetStorageName(ReadSmsData readData)
+        {
+            if (readData.storageIndex < StorageNames.Length)
+                return StorageNames[readData.storageIndex];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the reply to AT+CPMS. If the modem refused the storage, moves the task to the
+        /// next name. Returns true when there is another name to try, and false when the storage
+        /// was not refused or no names are left.
+        /// </summary>
+        private static bool MoveToNextStorage(ObvaTo.Drivers.ProcessResponseData data)
+        {
+            // Only an explicit error counts as a refusal. A missing reply lets the read go on.
+            if (data.ResponseData == null)
+                return false;
+
+            string s = Encoding.UTF8.GetString(data.ResponseData);
+            if (!s.Contains("ERROR"))
+                return false;
+
+            var readData = data.EquipTask.Tag as ReadSmsData;
+            readData.storageIndex++;
+            return readData.storageIndex < StorageNames.Length;
+        }
+
+        /// <summary>
         /// Consumes the reply for the current Stage. It either finishes the task by setting Value
         /// and Error, or moves Stage and immediately builds the next command through
-        /// OnProcessRequest. Replies to the mode and storage commands are not inspected.
+        /// OnProcessRequest. A refused storage command is repeated with the next storage name
+        /// without moving Stage. Replies to the mode command are not inspected.
         /// </summary>
         protected override void OnProcessResponse(ObvaTo.Drivers.ProcessResponseData data)
         {
@@ -283,7 +322,11 @@
                     if ((data.EquipTask.Stage == 0) || (data.EquipTask.Stage == 1))
                     {
                         #region Stage 0, 1
-                        data.EquipTask.Stage++;
+                        // When the modem refuses a storage and another name is left, Stage stays at
+                        // 1 and OnProcessRequest builds AT+CPMS for that name. Once all names are
+                        // refused, the read goes on with the storage the modem has selected.
+                        if (data.EquipTask.Stage == 0 || !MoveToNextStorage(data))
+                            data.EquipTask.Stage++;
                         OnProcessRequest(data);
                         #endregion
                     }
@@ -349,7 +392,9 @@
                                 {
                                     // The decoded PDU may be null. The final join filters such
                                     // entries out by checking Data.
-                                    DecodedShortMessage msg = new DecodedShortMessage(message.Index, DecodeShortMessage(message), messageStatus, StorageName);
+                                    // The storage is the one accepted at stage 1, or empty if none was.
+                                    string storageName = GetStorageName(data.EquipTask.Tag as ReadSmsData);
+                                    DecodedShortMessage msg = new DecodedShortMessage(message.Index, DecodeShortMessage(message), messageStatus, storageName);
                                     rawShortMessagesParsed.Add(msg);
                                 }
                             }
@@ -385,8 +430,8 @@
 
                 default: break;
             }
-            // Reached after a stage transition that issued a new request, so Value stays empty and
-            // Error Ok until a final stage sets them.
+            // Reached after a new request was issued, for the next stage or again for the same one,
+            // so Value stays empty and Error Ok until a final stage sets them.
             data.Value = string.Empty;
             data.Error = ErrorEnum.Ok;
         }
@@ -484,12 +529,15 @@
     }
     /// <summary>
     /// Per-task read state kept in EquipTask.Tag: every listed message, the decoded received ones,
-    /// and the count of delete commands already built.
+    /// the count of delete commands already built, and the position of the storage in use within
+    /// ModemDriver's list of names. That position equals the list's length once the modem has
+    /// refused them all.
     /// </summary>
     class ReadSmsData
     {
         public ShortMessageFromPhone[] rawShortMessages;
         public DecodedShortMessage[] ShortMessages;
         public int indexMessageToDelete;
+        public int storageIndex;
     }
 }
